While an event scene is in the middle of something, such as a balloon or fade animation, a tap on the conversation window still advances the scenario. Whoever drives the window should be able to hold off those taps for a moment and allow them again, with log and skip still working.

Today NextText has one condition: if mCallback is set, it runs. The code driving the window can therefore ignore taps for a while by calling AddAllButtonEvent with null and later passing the handler in again. That mixes up who handles a tap with whether taps count right now, and it makes the caller remember a handler the window already holds. The event scenario player registers its own Skip method this way, so an unwanted tap goes straight to that method.

I keep the two questions apart with a boolean, mbEnableNext, which starts as true, and a public SetNextEnable that changes it. NextText returns early while it is false and otherwise goes on to the same null check and call. I could disable the window's button object instead, but that would depend on how the button component treats its disabled state, and probably on its look as well. Toggling visibility would hide the text the player is reading. A check in the handler avoids both, and because only NextText reads the flag, the log and skip entries in the button table are unaffected.

The risk is a hold that nobody releases. If the window outlives one scenario, the next one could register its handler and find taps dead. So AddAllButtonEvent also sets the flag back to true: a hold belongs to the handler it was placed on. The consequence is an ordering rule, namely that a caller wanting to start with taps held off must register first and hold second. I state that in the comments, since the existing summary says the method only stores the callback, and the header's sentence about taps needs the exception too.

With a handler registered and no hold, a tap runs it once, both now and afterwards. After SetNextEnable(false) the same tap does nothing, and after SetNextEnable(true) the next tap runs the handler again; taps made in between are dropped, not queued. With a null handler a tap does nothing in either state. A test should pin down those cases, plus hold followed by a new registration, where the new handler must receive the very next tap.

@@ -4,7 +4,8 @@
  * atlas and ends the dedicated loading screen. Start shows the window, binds the buttons and turns
  * the UI camera on. Ending restores the earlier camera state, and scene end clears the labels, the
  * fade, the stored event type and the atlas. Callers push text in through SetName and SetSpeak,
- * and a tap on the window calls the handler given to AddAllButtonEvent.
+ * and a tap on the window calls the handler given to AddAllButtonEvent, unless taps are held off
+ * through SetNextEnable.
  */
 using System;
 using GameSys.Data.IDB;
@@ -55,6 +56,11 @@
         new cButtonEvent( "/bottom_slide/cmn_window01", "NextText" ),
     };
     private System.Action mCallback = null;
+
+    /// <summary>
+    /// False while taps on the window are held off. The log and skip buttons do not look at it.
+    /// </summary>
+    private bool mbEnableNext = true;
 
     /// <summary>
     /// リソースをロードするまで待つ必要がある処理
@@ -292,12 +298,22 @@
     }
 
 	/// <summary>
-	/// Only stores the callback, since the buttons themselves are bound at scene start. A tap on
-	/// the window with no callback set does nothing.
+	/// Stores the callback and allows taps again, since the buttons themselves are bound at scene
+	/// start. A tap on the window with no callback set does nothing.
 	/// </summary>
 	public void AddAllButtonEvent(System.Action callback)
 	{
 		mCallback = callback;
+		mbEnableNext = true;
+	}
+
+	/// <summary>
+	/// Holds off taps on the window (false) or allows them again (true). Taps made while held off
+	/// are dropped. Call it after AddAllButtonEvent, which always allows taps again.
+	/// </summary>
+	public void SetNextEnable(bool bEnable)
+	{
+		mbEnableNext = bEnable;
 	}
 
 	//--------------------------------------------------------------------------
@@ -305,6 +321,8 @@
 	//--------------------------------------------------------------------------
 	private	void	NextText()
 	{
+		if (!mbEnableNext)	return;
+
 		if (mCallback != null) 
 		{
 			mCallback ();
